Today the achievement tracker is write-only for the rest of the game. Game code can bump counters and set flags, but nothing can ask whether an achievement is unlocked, what Steam calls it, how it is described, or how close the player is to a counter achievement such as firing 2000 bullets or playing 50 games of a mode. The names and descriptions loaded from Steam are stored and then never used. We want a read-only way to query each achievement's unlocked state, display text and progress toward its goal, so that a menu can list achievements. We also want a way to tell whether Steam data has arrived yet.

The class keeps an array of private Achievement_t records, one for each member of the public Achievement enum. Each record holds the enum id, a name, a description and an achieved flag. When Steam answers the stats request, OnUserStatsReceived fills achieved from GetAchievement. When that read succeeds, it also overwrites name and desc with Steam's display attributes. After that, Update compares the public counters and flags against fixed thresholds and unlocks what qualifies. All of that information stays inside the class. The record type is private, the array is private, and no public member returns any of it. The work done to fetch localized display text from Steam therefore leads nowhere.

The thresholds make this worse. The values 2000 and 50 appear only as literals inside the switch in Update. A menu that wants to draw "1500 / 2000" would have to repeat those numbers. If the two copies ever drift apart, the menu would show a goal that differs from the one that actually unlocks the achievement.

The first step is to give those targets names: a public constant BulletsFiredTarget of 2000 and a GamesPlayedTarget of 50. The switch in Update then compares against the constants. It still uses >=, so the existing comment about exactly 2000 bullets or exactly 50 games unlocking stays true without rewording. The three game-mode counters share one constant because they share one goal today. I would rather not invent three separate knobs that nobody asked for.

Next come the queries. IsAchieved, GetName and GetDescription take an Achievement and return the matching record's field. GetProgress takes an Achievement and gives back a current value and a target through out parameters. That fits the style the file already meets in Steamworks, for example GetStat and GetAchievement with out arguments, and it avoids a new public result type. All four go through one private lookup, FindAchievement. That lookup uses FirstOrDefault from System.Linq, which is already imported but not yet used.

An alternative the code suggests is to make Achievement_t public and hand out the records directly. I reject that because its fields are public and mutable. A caller could set achieved to true and skip UnlockAchievement entirely. The local flag would then disagree with Steam, and Update would never send the unlock, because it skips records already marked achieved. Returning plain values keeps the records private and leaves UnlockAchievement as the only way to set achieved.

Progress needs a rule for each kind of achievement. ACH_TRIGGER_HAPPY reports bulletsFired against BulletsFiredTarget. ACH_DEATH, ACH_LMS and ACH_NOCHILL report deathmatch, lastmanstanding and nochill against GamesPlayedTarget. The other three, ACH_STARE, ACH_FIRE and ACH_BOMB, are single events with no counter behind them, so they report 0 or 1 out of 1. I drive those from the record's achieved flag and not from the public stare, fire and bomb fields. Those fields can be true while stats are not yet valid, and in that case nothing has been unlocked, so showing full progress would be misleading.

Two clamps keep the numbers usable for a progress bar. An unlocked achievement always reports current equal to target. A counter above its target is also cut down to the target, so the method never returns something like 2100 of 2000. I also floor current at zero. That is cheap insurance in case a stat read back from Steam ever comes out negative, and a bar should never run backwards.

Take the state the tests set up as an example: nochill is 51 and bomb is true, and Update runs before Steam has delivered stats. Under the present lines Update returns early because statsValid is false, and no caller can learn anything about either achievement. Under the new lines Update behaves the same. GetProgress for ACH_NOCHILL then gives current 50 and target 50, because 51 is clamped. IsAchieved for it is false, because nothing has been unlocked yet. GetProgress for ACH_BOMB gives 0 out of 1, because its record is still locked even though the bomb flag is set.

A second example is bulletsFired at 1500 after a successful load with ACH_TRIGGER_HAPPY locked. Today nothing reports that. With the new lines GetProgress returns 1500 and 2000. Update still leaves the achievement alone, since 1500 >= BulletsFiredTarget is false. Once game code pushes the counter to 2000, the next Update unlocks it. From then on IsAchieved returns true and GetProgress reports 2000 of 2000.

Callers also need to know whether the data is real. I expose StatsLoaded as a read-only view of statsValid. Until it is true, names and descriptions are the built-in English strings from the array and every record reads as locked. A menu can show a "connecting to Steam" hint in that state. When Steam is not running, Update sets requestedStats and returns, so StatsLoaded stays false for the whole session. Callers should probably expect that case in offline play. The comment above the array says the built-in name and desc are only used until a successful load. With the new getters that is no longer accurate: those texts are exactly what GetName and GetDescription return before loading. So the comment should say that.

FindAchievement throws ArgumentOutOfRangeException when no record matches. Every enum member has a record, so this happens only for an integer cast to Achievement outside the defined members. Failing loudly there is better than returning a fake locked entry, and it needs a using directive for System. GetProgress calls the lookup before its switch, so an unknown id throws before the default branch could report a misleading 0 of 1.

Nothing the rest of the program relies on moves. The public counters, flags and storeStats keep their names and meaning. Game code that sets fire, increments nochill or sets bomb behaves as before. The stat names written to Steam, the achievement API names taken from the enum and the unlock conditions are unchanged, so nothing stored on the server is affected. The only changes are additions and the swap of the threshold literals for constants with the same values.

Tests should pin down the clamping and the boundaries. With nochill at 51 and no Steam, progress is 50 of 50 while IsAchieved is false. A flag achievement reports 0 of 1 while locked, even with its public flag set. StatsLoaded is false before any callback arrives. GetName returns the built-in text before loading, for example "Trigger Happy" for ACH_TRIGGER_HAPPY. Casting an out-of-range integer to Achievement makes every query throw ArgumentOutOfRangeException. A test should also check that the constants equal 2000 and 50, so a later change to a goal is a deliberate one.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using Steamworks;
 using GalriTro.Tools;
@@ -20,8 +21,8 @@
 
     /// <summary>
     /// Each enum member's name is the achievement's Steam API name through ToString(), so renaming
-    /// a member breaks the lookup. Name and desc here are only used until a successful load
-    /// replaces them with Steam's display attributes.
+    /// a member breaks the lookup. Name and desc here are what GetName and GetDescription return
+    /// until a successful load replaces them with Steam's display attributes.
     /// </summary>
     private Achievement_t[] achievements = [
         new Achievement_t(Achievement.ACH_STARE, "Creep", "Stare at the snowman for more than 2 minutes"),
@@ -47,6 +48,19 @@
     /// </summary>
     public int bulletsFired, deathmatch, lastmanstanding, nochill;
     public bool fire, stare, bomb; 
+
+    /// <summary>
+    /// Targets for the counter achievements. Update unlocks at these values and GetProgress reports
+    /// against them.
+    /// </summary>
+    public const int BulletsFiredTarget = 2000;
+    public const int GamesPlayedTarget = 50;
+
+    /// <summary>
+    /// True once Steam has answered the stats request successfully. Until then the queries report
+    /// the built-in names and descriptions and every achievement as locked.
+    /// </summary>
+    public bool StatsLoaded => statsValid;
     #endregion
     // Constructor
     public StatsAndAchievements()
@@ -103,16 +117,16 @@
                     case Achievement.ACH_TRIGGER_HAPPY:
                         // Thresholds compare with >=, so exactly 2000 bullets or exactly 50 games
                         // already unlocks.
-                        if (bulletsFired >= 2000) UnlockAchievement(achievement);
+                        if (bulletsFired >= BulletsFiredTarget) UnlockAchievement(achievement);
                         break;
                     case Achievement.ACH_DEATH:
-                        if (deathmatch >= 50) UnlockAchievement(achievement);
+                        if (deathmatch >= GamesPlayedTarget) UnlockAchievement(achievement);
                         break;
                     case Achievement.ACH_LMS:
-                        if (lastmanstanding >= 50) UnlockAchievement(achievement);
+                        if (lastmanstanding >= GamesPlayedTarget) UnlockAchievement(achievement);
                         break;
                     case Achievement.ACH_NOCHILL:
-                        if (nochill >= 50) UnlockAchievement(achievement);
+                        if (nochill >= GamesPlayedTarget) UnlockAchievement(achievement);
                         break;
                 }
             }
@@ -197,6 +211,70 @@
     }
 
     /// <summary>
+    /// Whether the achievement is unlocked, as loaded from Steam or unlocked by Update since then.
+    /// </summary>
+    public bool IsAchieved(Achievement id)
+    {
+        return FindAchievement(id).achieved;
+    }
+
+    /// <summary>
+    /// Display name of the achievement: Steam's text once stats are loaded, the built-in one before.
+    /// </summary>
+    public string GetName(Achievement id)
+    {
+        return FindAchievement(id).name;
+    }
+
+    /// <summary>
+    /// Description of the achievement: Steam's text once stats are loaded, the built-in one before.
+    /// </summary>
+    public string GetDescription(Achievement id)
+    {
+        return FindAchievement(id).desc;
+    }
+
+    /// <summary>
+    /// Progress towards an achievement. Counter achievements report their counter against its
+    /// target, one-off achievements report 0 or 1 out of 1. An unlocked achievement always reports
+    /// full progress, and current never goes below 0 or above target.
+    /// </summary>
+    public void GetProgress(Achievement id, out int current, out int target)
+    {
+        Achievement_t achievement = FindAchievement(id);
+
+        switch (id)
+        {
+            case Achievement.ACH_TRIGGER_HAPPY:
+                current = bulletsFired;
+                target = BulletsFiredTarget;
+                break;
+            case Achievement.ACH_DEATH:
+                current = deathmatch;
+                target = GamesPlayedTarget;
+                break;
+            case Achievement.ACH_LMS:
+                current = lastmanstanding;
+                target = GamesPlayedTarget;
+                break;
+            case Achievement.ACH_NOCHILL:
+                current = nochill;
+                target = GamesPlayedTarget;
+                break;
+            default:
+                // ACH_STARE, ACH_FIRE and ACH_BOMB are one-off events with no counter behind them.
+                current = 0;
+                target = 1;
+                break;
+        }
+
+        if (achievement.achieved || current > target)
+            current = target;
+        if (current < 0)
+            current = 0;
+    }
+
+    /// <summary>
     /// Sets the flag locally at once. The server only sees it after StoreStats runs in the next
     /// Update.
     /// </summary>
@@ -214,6 +292,14 @@
     protected Callback<UserStatsReceived_t> userStatsReceived;
     protected Callback<UserStatsStored_t> userStatsStored;
     protected Callback<UserAchievementStored_t> userAchievementStored;
+
+    private Achievement_t FindAchievement(Achievement id)
+    {
+        Achievement_t achievement = achievements.FirstOrDefault(a => a.achievementID == id);
+        if (achievement == null)
+            throw new ArgumentOutOfRangeException(nameof(id), id, "Unknown achievement");
+        return achievement;
+    }
 
     private class Achievement_t
     {
